When the necro tower fires souls that are meant to come back, those souls are hidden but still treated as available until their prop explodes. Another release in that window can spend them a second time. The tower then gets a free shot, the promised soul is lost, and the explosion that should restore it can throw because no hidden soul remains.

A soul on its way back should not be releasable until it has returned, and each one should return exactly once. Interacting while every stored soul is still returning should do nothing and start no cooldown.

In this class `soulObjs` holds two kinds of soul. Visible ones can be spent. Hidden ones have been fired with a promised return and wait for `OnSoulExplode` to switch them back on. `ReleaseSoul` does not tell them apart: it clamps `num` to `soulObjs.Count` and walks the list from the end, hiding or despawning whatever it meets. `BeginInteract` makes the same mistake, since it checks and passes the full count.

Take five visible souls and a release of five with two returns. Indices 4 to 2 are despawned, and 0 and 1 are hidden. If a release of one soul with no return starts before either prop explodes, the present lines give `num` 1 and `start` 1, so the hidden soul at index 1 is despawned and pays for a second shot. The first returning prop then shows index 0. The second finds a list of one visible soul, and `First(s => !s.activeSelf)` throws `InvalidOperationException`. The default `returnNum` of 0 suggests that such small releases exist; they probably come from normal shots.

A second interaction goes wrong in another way. Suppose those two souls are still hidden and one new soul has joined. Today `num` is 3 and `returnNum` is 2: the two hidden souls are hidden again, the new one is despawned, and two more props are set to bring something back. That makes four pending returns for two hidden souls. What I want to hold is simple: outside the release itself, the number of hidden souls equals the number of returns still owed.

So I select the visible souls first and let every index in the release refer to that selection. `activeSelf` already marks a returning soul, and `OnSoulExplode` relies on it, so a separate list of returning souls would only be a second record to keep in step. Replacing `First` with a tolerant lookup alone would stop the exception, but the soul would still be spent twice and lost. When all souls are visible, the selection has the same order as `soulObjs`, so the five-and-two case still despawns 4 to 2 and hides 0 and 1.

With the new lines, the single release in the first example finds no ready soul, `num` becomes 0 and the coroutine stops. The zero test therefore has to come after the clamp. At present it runs before it, so an empty list lets `1f / num` divide by zero, and the method can go on to set `canInteract` to false with nothing to fire. In the second example `num` and `returnNum` both become 1, the new soul is hidden, and three hidden souls match three owed returns.

The subscription condition also has to change. It requires `i < soulObjs.Count` while the props are still being fired one after another. If the first return lands early and that soul is then legitimately spent, the list holds one entry when `i` is 1. The check fails, no handler is attached, and the remaining hidden soul never comes back. As hidden souls can no longer be taken by another release, `i < returnNum` is the right condition by itself.

I still make the lookup in `OnSoulExplode` tolerant. A prop may outlive the souls it was fired for, probably when a pooled tower is cleared and used again, and by then the list may hold only visible souls. Doing nothing is correct there, because nothing is owed. One thing still has to be checked: that a returning prop always raises `OnExplode`, even when it expires without a hit. If it does not, its soul stays hidden, and later releases no longer pick it up as they do today.

A test should fire five souls with two returns, ask for one more before any explosion, and expect no extra prop and two visible souls after both explode. A second should let the first return land and be spent before the second prop is fired, and expect the other soul to come back. A third should interact while every soul is hidden and expect `lastReleaseTime` to stay put. The type can still be added as a component with no arguments, as the card host does, since no public member changes.

@@ -226,21 +226,34 @@
 
     public override void BeginInteract()
     {
-        if (soulObjs.Count > 0)
-        {
-            // Releases every orbiting soul, with soulReturn of them set to come back.
-            Timing.RunCoroutine(ReleaseSoul(soulObjs.Count, soulReturn));
+        // With only returning souls left there is nothing to fire, so no cooldown starts either.
+        int readyCount = GetReadySouls().Count;
+        if (readyCount > 0)
+        {
+            // Releases every visible soul, with soulReturn of them set to come back.
+            Timing.RunCoroutine(ReleaseSoul(readyCount, soulReturn));
             PlayerController.Instance.Interact(null);
             lastReleaseTime = Time.time;
         }
     }
 
+    /// <summary>
+    /// Souls that can be released now, in soulObjs order. A hidden soul is already owed to a prop
+    /// that has yet to explode, so it is left out until it comes back.
+    /// </summary>
+    private List<GameObject> GetReadySouls()
+    {
+        return soulObjs.FindAll(s => s.activeSelf);
+    }
+
     private IEnumerator<float> ReleaseSoul(int num, int returnNum = 0)
     {
-        // Clamps the request to the souls present and the returns to the release count. With 5
-        // souls and 2 returns, the interval is 0.2 s and targetNum drops by 3.
+        // Clamps the request to the ready souls and the returns to the release count. With 5
+        // ready souls and 2 returns, the interval is 0.2 s and targetNum drops by 3.
+        var readySouls = GetReadySouls();
+        num = Mathf.Min(readySouls.Count, num);
+        // Checked after the clamp, because every stored soul may still be on its way back.
         if (num <= 0) yield break;
-        num = Mathf.Min(soulObjs.Count, num);
         returnNum = Mathf.Min(returnNum, num);
         // 1秒内发射完
         float releaseInterval = 1f / num;
@@ -250,13 +263,13 @@
 
         canInteract = false;
         searchAction.targetNum -= num - returnNum;
-        int start = soulObjs.Count - num;
-        // Walks backwards so that RemoveAt does not shift the indices still to be visited. In the
-        // 5-and-2 example, indices 4 to 2 are despawned, and indices 0 and 1 are hidden but stay
-        // in the list.
-        for (int i = soulObjs.Count - 1; i >= start; i--)
-        {
-            var soulObj = soulObjs[i];
+        int start = readySouls.Count - num;
+        // Indices refer to readySouls, so souls hidden by an earlier release are never touched. In
+        // the 5-and-2 example, indices 4 to 2 are despawned, and indices 0 and 1 are hidden but
+        // stay in soulObjs.
+        for (int i = readySouls.Count - 1; i >= start; i--)
+        {
+            var soulObj = readySouls[i];
             if (i < start + returnNum)
             {
                 soulObj.SetActive(false);
@@ -264,7 +277,7 @@
             else
             {
                 GameManager.Instance.Despawn(soulObj.transform, 0);
-                soulObjs.RemoveAt(i);
+                soulObjs.Remove(soulObj);
             }
         }
 
@@ -277,9 +290,9 @@
 
             soulAtkPp.SetupAllProp(transform, atkAction.AtkPrm, cols.TryRandomItem().transform, default, null);
 
-            // The first returnNum props bring a soul back when they explode; the count check keeps
-            // it within the hidden souls left.
-            if (i < returnNum && i < soulObjs.Count)
+            // The first returnNum props bring a soul back when they explode, one for each soul
+            // hidden above. soulObjs may shrink meanwhile, so its count must not be tested here.
+            if (i < returnNum)
             {
                soulAtkPp.OnExplode += OnSoulExplode;
             }
@@ -295,7 +308,9 @@
         if (soulObjs == null || soulObjs.Count == 0) return;
         // Turns the first hidden soul back on at the blast point; AbsorbSoul keeps moving hidden
         // souls too, so it flies back into orbit from there.
-        var effectObj = soulObjs.First(s => !s.activeSelf);
+        var effectObj = soulObjs.FirstOrDefault(s => !s.activeSelf);
+        // A prop can outlive the souls it was fired for; then no soul is owed.
+        if (!effectObj) return;
         effectObj.SetActive(true);
         effectObj.transform.position = atkPp.transform.position;
     }
